The TLS wrappers give callers no way to offer application protocol names (ALPN) in a handshake, or to learn which one the peers agreed on. A peer that serves several protocols on one port therefore cannot be told which is wanted.

Let callers optionally supply an ordered list of names when opening a handshake, as client or as server, and read the agreed name afterwards, or nothing if none was agreed. Reject names that ALPN cannot carry. On Windows versions without ALPN the handshake should simply proceed without it. Calls that supply no names must behave as today.

Both handshake wrappers decide for themselves what the provider receives as input, and neither leaves room for anything but handshake bytes. When input is null, StepHandshake passes null in the input descriptor position of InitializeSecurityContext. NegotiateSecurityContext fills exactly two entries, a token and an empty one, and sets inBufferDesc.cBuffers to 2. ALPN names reach Schannel only as an input buffer of their own type, 18, so a caller of NegotiateSecurityContext has no route for them however it prepares its arguments.

The inputType parameter of StepHandshake looks like a way in, because it lets the caller tag a byte array. A caller could build the ALPN structure by hand and pass it with type 18. That pushes a native layout onto every caller, and it does nothing for NegotiateSecurityContext, where the token type is fixed at 2. I prefer to accept plain names and keep the layout in one place beside the other provider structures.

Both methods therefore gain a trailing optional parameter, applicationProtocols, which defaults to null. Existing source calls still compile and still mean what they mean now. I considered separate methods for the ALPN case, but they would repeat the whole descriptor setup for the sake of one extra buffer, and the two copies could drift apart.

The names matter only on the opening call. The client sends its list in its first message, and the server needs its list when it reads that message. Both methods already treat a null context as the sign that no context exists yet, so I use the same sign. In StepHandshake the names are considered when input is null and context is null; in NegotiateSecurityContext, when _clientContext is null. A caller can then pass the same list on every round without it being offered again halfway through. It also covers a server that has received only part of the first message: if no handle comes back, the context stays null and the next attempt offers the names again.

In NegotiateSecurityContext the position of the new buffer is important. The summary promises that element 1 may describe trailing extra input after the call, and the comment on the empty second buffer says the same. Putting the names in element 1 would break that promise, so they go into element 2 and the count becomes 3. Without names, element 2 is never touched and the count stays 2.

This has a cost for callers: inBufferSec needs a third element once names are offered. I could copy the entries into a private three-element array and back again, but the method already works directly on the caller's array and documents its minimum length, so I extend that rule instead. An array of two together with names fails with an index error before the provider is called, which is loud enough for a mistake in the calling code.

The structure itself is small. It starts with a four-byte size of everything that follows, then a four-byte extension kind, 2 for ALPN, then a two-byte length of the name list, and then the names, each with a one-byte length in front. For h2 and http/1.1 the list takes 3 plus 9, so 12 bytes, and the header adds 10, for 22 in total. The first field then holds 18 and the list length field holds 12. Today a StepHandshake call with a null context and null input hands the provider no input descriptor at all; with these two names it hands over a descriptor with one buffer of type 18 and length 22. With the parameter left out it still passes null.

The one-byte length prefix means a name must be between 1 and 255 bytes. An empty name, or one of 256 bytes, cannot be represented, and silently truncating the length would corrupt the entries behind it. I throw NSSystemException in that case, and also when the whole list exceeds what the two-byte length field can hold. It is the exception type this class already uses when it raises an error itself. An empty array is treated like null: there is nothing to offer, so no buffer is sent.

Names are converted as UTF-8 in both directions. Registered ALPN identifiers are plain ASCII in practice, so the bytes are the same either way, but UTF-8 does not turn an unusual character into a question mark. The length check runs on the converted bytes, because those are what the prefix counts.

Schannel understands ALPN from Windows 8.1 onwards, which is version 6.3. I do not want to rely on how an older provider treats a buffer type it does not know, so the builder returns null there and the handshake runs as it does now. GetWindowsVersionNumber already packs major and minor into one comparable integer, so 6.3 becomes 393219 and 6.2 becomes 393218, and a single comparison settles it. The check looks at the platform first, because other platforms have no such provider to ask. Names are validated before the version is consulted, so a bad name fails the same way on every machine.

Pinning follows the existing pattern. The array of names has to stay put while the provider reads it, so it is pinned around the call in StepHandshake and together with inBuffer in NegotiateSecurityContext. A null array pins to a null pointer, so the case without names needs no second code path. The descriptor and its single buffer in StepHandshake are locals, like bi0 in the other branch.

Offering names is only half of the feature; the caller also has to learn the outcome. The new query sits next to QueryStreamSizes, calls QueryContextAttributes with attribute 35, and returns the status unchanged as its neighbour does. The native result is 264 bytes: status, extension kind, a length byte at offset 8 and the name from offset 9. Only status 1 means that a name was agreed. In every other case, including a failed query, the caller's string becomes null, so a leftover value cannot be mistaken for a result. For an agreed h2 the length byte is 2 and the caller gets back that two-character string.

One behaviour belongs to the provider and not to these wrappers. When a server offers names and shares none with the client, Schannel probably fails the handshake with its own mismatch status instead of carrying on without a protocol. Since both methods return the status as it comes, the calling loop sees it like any other negative code. Callers that never pass names cannot run into it.

A test should pin the byte layout for the two-name example, including the 18, the 2 and the 12 in the header. It should check that null and empty lists produce no buffer, that a 255-byte name is accepted, and that an empty one and a 256-byte one are rejected. On a supported Windows version, a loopback handshake in which both sides list h2 should report h2 on both ends, and one without names should report null. A server test that delivers the first message in two pieces would confirm that the names are offered again while no context exists.

@@ -5,8 +5,10 @@
  * and decryption, attribute queries and SSL chain-policy checks. Most wrappers return the provider
  * status unchanged, but EncryptRecord throws on failure. Handshake input flows through
  * NegotiateSecurityContext and then CopyExtraData, and received records through DecryptRecord and
- * then ExtractMessageParts; each pair shares one SecBuffer array. NativeMethods picks kernel32 or
- * coredll imports for memory copies, time conversion, error text and version checks.
+ * then ExtractMessageParts; each pair shares one SecBuffer array. The opening handshake call can
+ * also offer application protocol names (ALPN), and QueryApplicationProtocol reads the agreed one.
+ * NativeMethods picks kernel32 or coredll imports for memory copies, time conversion, error text
+ * and version checks.
  */
 namespace Authentication {
     using System;
@@ -180,9 +182,11 @@
         /// pass the received bytes tagged with inputType. The output token starts empty with a null
         /// pointer, so whatever the provider places there can be read with CopyBufferBytes and
         /// released with FreeBuffer. Status codes, including continue-type ones that mean another
-        /// round is needed, are returned unchanged for the caller's loop.
-        /// </summary>
-        internal static unsafe int StepHandshake(SecHandle credential, string targetHost, uint flags, ref uint outFlags, ref ulong expiry, ref SecHandle context, byte[] input, uint inputType, ref SecBuffer output) {
+        /// round is needed, are returned unchanged for the caller's loop. applicationProtocols
+        /// lists the ALPN names to offer, most preferred first; it is used only on the opening
+        /// call, where both context and input are null, and ignored on later ones.
+        /// </summary>
+        internal static unsafe int StepHandshake(SecHandle credential, string targetHost, uint flags, ref uint outFlags, ref ulong expiry, ref SecHandle context, byte[] input, uint inputType, ref SecBuffer output, string[] applicationProtocols = null) {
             SecBufferDesc outBufferDesc = default(SecBufferDesc);
 
             output.pvBuffer = null;
@@ -205,10 +209,26 @@
 
                 int rc = 0;
 
-                // With no input there is no input descriptor at all, which is how the opening
-                // message of the handshake is requested.
+                // With no input the opening message of the handshake is requested. There is no
+                // input descriptor at all then, unless application protocol names are offered.
                 if (input == null) {
-                    rc = SecurityBase.InitializeSecurityContext(credential, context, targetHost, flags, 0, dataRep, null, 0, clientctxh, &outBufferDesc, ref outFlags, ref expiry);
+                    byte[] protocols = (context == null) ? BuildApplicationProtocols(applicationProtocols) : null;
+
+                    // A null array pins to a null pointer, so both cases share this block.
+                    fixed(byte* pProtocols = protocols)
+                    {
+                        SecBuffer protocolBuffer = default(SecBuffer);
+                        protocolBuffer.BufferType = 18; //SECBUFFER_APPLICATION_PROTOCOLS
+                        protocolBuffer.cbBuffer = (protocols == null) ? 0 : protocols.Length;
+                        protocolBuffer.pvBuffer = pProtocols;
+
+                        SecBufferDesc protocolDesc = default(SecBufferDesc);
+                        protocolDesc.cBuffers = 1;
+                        protocolDesc.pBuffers = &protocolBuffer;
+                        protocolDesc.ulVersion = 0;
+
+                        rc = SecurityBase.InitializeSecurityContext(credential, context, targetHost, flags, 0, dataRep, (protocols == null) ? null : &protocolDesc, 0, clientctxh, &outBufferDesc, ref outFlags, ref expiry);
+                    }
                 }
                 else {
                     var bi0 = new SecBuffer();
@@ -275,12 +295,15 @@
         /// inSize. inBufferSec needs at least two elements; after the call, element 1 may describe
         /// trailing extra input, which CopyExtraData then moves. The context handle is replaced
         /// only when the provider actually filled one in. The status is returned unchanged.
-        /// </summary>
-        internal static unsafe int NegotiateSecurityContext(byte[] inBuffer, SecBuffer[] inBufferSec, uint _fContextReq, SecHandle _cred, bool isSecureServer, int inSize, int offset, ref SecBuffer _outBuffer, ref SecHandle _clientContext, ref uint _contextAttributes, ref ulong _contextExpiration) {
+        /// applicationProtocols lists the ALPN names to accept or offer, most preferred first; it
+        /// is used only while _clientContext is null, and inBufferSec then needs a third element.
+        /// </summary>
+        internal static unsafe int NegotiateSecurityContext(byte[] inBuffer, SecBuffer[] inBufferSec, uint _fContextReq, SecHandle _cred, bool isSecureServer, int inSize, int offset, ref SecBuffer _outBuffer, ref SecHandle _clientContext, ref uint _contextAttributes, ref ulong _contextExpiration, string[] applicationProtocols = null) {
             SecBufferDesc inBufferDesc;
             SecBufferDesc outBufferDesc;
             int ret;
-            fixed(byte* bytes = inBuffer) {
+            byte[] protocols = (_clientContext == null) ? BuildApplicationProtocols(applicationProtocols) : null;
+            fixed(byte* bytes = inBuffer, pProtocols = protocols) {
 
                 // Worked case: inSize 120 and offset 20 give a token buffer of 100 bytes starting
                 // at inBuffer[20].
@@ -293,9 +316,19 @@
                 inBufferSec[1].pvBuffer = null;
                 inBufferSec[1].cbBuffer = 0;
                 inBufferSec[1].BufferType = 0; //SECBUFFER_EMPTY
+
+                // The protocol names go last, so element 1 stays the place for extra input.
+                if (protocols != null) {
+                    inBufferSec[2].pvBuffer = pProtocols;
+                    inBufferSec[2].cbBuffer = protocols.Length;
+                    inBufferSec[2].BufferType = 18; //SECBUFFER_APPLICATION_PROTOCOLS
+                }
                 fixed(SecBuffer* pInBuffers = inBufferSec)
                 {
                     inBufferDesc.cBuffers = 2;
+                    if (protocols != null) {
+                        inBufferDesc.cBuffers = 3;
+                    }
                     inBufferDesc.pBuffers = pInBuffers;
                     inBufferDesc.ulVersion = 0;
 
@@ -382,6 +415,74 @@
             {
                 return SecurityBase.QueryContextAttributes(context, 4, pSizes); //SECPKG_ATTR_STREAM_SIZES
             }
+        }
+
+        /// <summary>
+        /// Reads the application protocol name agreed in the handshake. protocol becomes null when
+        /// the query fails or no name was agreed; the provider status is returned unchanged.
+        /// </summary>
+        internal static unsafe int QueryApplicationProtocol(SecHandle context, ref string protocol) {
+            // Native layout: 4-byte status, 4-byte extension kind, 1-byte name length and room for
+            // 255 name bytes, 264 bytes in all.
+            byte[] info = new byte[264];
+            int ret;
+            fixed(byte* pInfo = info)
+            {
+                ret = SecurityBase.QueryContextAttributes(context, 35, pInfo); //SECPKG_ATTR_APPLICATION_PROTOCOL
+            }
+
+            protocol = null;
+            // Status 1 is the only one that means a name was agreed.
+            if (ret >= 0 && BitConverter.ToInt32(info, 0) == 1) {
+                protocol = System.Text.Encoding.UTF8.GetString(info, 9, info[8]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the native SEC_APPLICATION_PROTOCOLS block for the given names, or returns null
+        /// when there is nothing to offer or Windows has no ALPN support. Worked case: "h2" and
+        /// "http/1.1" give a 12-byte name list and a 22-byte block. A name that does not fit the
+        /// one-byte length prefix, or a list that is too long, throws NSSystemException.
+        /// </summary>
+        private static unsafe byte[] BuildApplicationProtocols(string[] applicationProtocols) {
+            if (applicationProtocols == null || applicationProtocols.Length == 0) {
+                return null;
+            }
+
+            int listSize = 0;
+            byte[][] names = new byte[applicationProtocols.Length][];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = System.Text.Encoding.UTF8.GetBytes(applicationProtocols[i]);
+                if (names[i].Length < 1 || names[i].Length > 255) {
+                    throw new NSSystemException("Invalid application protocol name: \"" + applicationProtocols[i] + "\"");
+                }
+                listSize += names[i].Length + 1;
+            }
+            if (listSize > ushort.MaxValue) {
+                throw new NSSystemException("Application protocol list is too long.");
+            }
+
+            if (!NativeMethods.SupportsApplicationProtocols()) {
+                return null;
+            }
+
+            byte[] ret = new byte[10 + listSize];
+            fixed(byte* bytes = ret)
+            {
+                // The first size counts everything after itself.
+                *(uint*)bytes = (uint)(ret.Length - 4);
+                *(uint*)(bytes + 4) = 2; //SecApplicationProtocolNegotiationExt_ALPN
+                *(ushort*)(bytes + 8) = (ushort)listSize;
+            }
+
+            int position = 10;
+            foreach (byte[] name in names) {
+                ret[position++] = (byte)name.Length;
+                Array.Copy(name, 0, ret, position, name.Length);
+                position += name.Length;
+            }
+            return ret;
         }
 
         internal static unsafe int QueryRemoteCertificate(SecHandle context, ref IntPtr remoteCertificate) {
@@ -875,6 +976,15 @@
         }
 
         /// <summary>
+        /// Schannel handles ALPN buffers from Windows 8.1 (version 6.3) on; other platforms give
+        /// false instead of throwing.
+        /// </summary>
+        internal static bool SupportsApplicationProtocols() {
+            return System.Environment.OSVersion.Platform == PlatformID.Win32NT
+                && GetWindowsVersionNumber() >= ((6 << 16) | 3);
+        }
+
+        /// <summary>
         /// Returns { major, minor, build }. RtlGetVersion is tried first because it reports the
         /// real version regardless of application compatibility settings. Any exception on that
         /// path is swallowed and GetVersionEx is used instead; if that also fails, a
